A material keeps one color slot per color type, and incoming colors overwrite those slots without a trace. Whoever turns the material into textures and shader values cannot tell whether a color that just arrived differs from the one already held, or which slots differ since the last time it looked, so it has to treat every slot as new. A material should be able to say which color types have really changed since it was last asked, including slots that were cleared. Resending an identical color should not count. Existing callers must keep working as they do now.

Each case in the switch does a plain assignment, such as diffuse = color, and then breaks. The previous occupant of the slot is lost at that moment, and nothing records whether the new one says anything different. Once Apply returns, a material that received seven new colors and a material that received one identical color again look the same from outside.

That matters because of what happens afterwards. The consumer sets phong.BaseColor from diffuse, passes specular and specularMask on to be written into textures, and checks transparency and normal for null. Texture work is probably the expensive part of that, and with an editor on the other end the same values are probably sent more than once. The only place that sees both the old and the new color is the assignment itself, so that is where the difference has to be noticed.

I considered simply having Apply answer whether the slot changed. That is smaller, but it only helps code that acts at the moment of receipt. Materials are kept in a ConcurrentDictionary called materialsReceived, which suggests that receiving and building are separate steps, so the answer would have to be remembered by the caller anyway. Keeping the memory in the material is the better fit: it holds a private set of ColorType values, and a new TakeChangedTypes method hands over a copy and empties the set. Apply keeps its signature, so the existing call with a color and a clear flag compiles and behaves as before.

To avoid seven copies of the comparison, each case passes its field by ref to one private Replace method. Replace works out whether the old and new colors are the same, writes the slot in every case, and adds the type to the set only when they differ. Writing even when the values match is deliberate: today the slot ends up holding the instance that was just applied, and a caller that holds on to that instance should still find it there.

The comparison covers what a color carries besides its type: the color value, textureMixMode and textureMixStrength. For the color value I compare ToArgb results instead of using the equality operator on System.Drawing.Color, because that operator also looks at whether a color is named. Color.Red and Color.FromArgb(255, 0, 0) are unequal under the operator although both have the ARGB value FFFF0000. Strength is compared exactly; a tolerance would let a slow drag of a slider go unreported for a while, which is worse than one needless update.

Take a material with an empty diffuse slot and apply opaque red with mode NONE and strength 1. Today the slot holds red, and applying a second equal red just swaps the instance with no sign either way. With the change, the first call records DIFFUSE and TakeChangedTypes returns a set holding only that; the second call still swaps the instance but records nothing, so the next take is empty. If the third color is red again with strength 0.5, DIFFUSE is reported once more.

Clearing follows the same rule. Clearing a filled emissive slot leaves null, as now, and reports EMISSIVE, so the consumer knows to drop whatever it built from it. Clearing a slot that is already null reports nothing. A type that matches no case reaches no Replace call, so every slot and the set stay untouched. A slot that goes from red to blue and back to red between two takes is still reported, because I record changes and not a net result; that costs one redundant update and never misses one.

Since receiving and building may run on different threads, the set needs protection that the bare fields never had, because a HashSet can be corrupted by concurrent use. Both the add and the take lock on it. The type is added after the slot is written, so a consumer that takes a type and then reads the slot gets that color or a newer one; if a newer one lands in between, its type is recorded again for the next take. One limit remains: the slots hold references, so altering a SourceColor in place after applying it goes unnoticed. The receiving code appears to build a new one for each message, but that is worth checking.

Tests should pin down the first apply, an identical reapply, a change in each of the three compared values, clearing a full and an empty slot, and an unmatched type. They should also check that a second take is empty, that a set already handed out does not change when another color is applied, and that a reapplied equal color still replaces the stored instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a node's scale, rotation and translation with their axis order and animation channels.
  * SourceMaterial keeps one SourceColor slot per color type, and Apply sets or clears the slot
- * matching a color's colorType.
+ * matching a color's colorType. TakeChangedTypes tells which slots changed since it was last
+ * called.
  */
 using System.Collections.Generic;
 using static Zalrafen.Basics.Axis;
@@ -32,9 +33,13 @@
         public SourceColor displacement;
         public SourceColor transparency;
 
+        // Types whose slot changed since the last TakeChangedTypes. Locked on for every access.
+        private readonly HashSet<ColorType> changedTypes = new HashSet<ColorType>();
+
         /// <summary>
         /// With clear true, the matching slot is set to null instead of to color. A type matching
-        /// no case leaves every slot unchanged.
+        /// no case leaves every slot unchanged. A slot that ends up different is remembered for
+        /// TakeChangedTypes.
         /// </summary>
         public void Apply(SourceColor color, bool clear)
         {
@@ -46,27 +51,53 @@
             switch (type)
             {
                 case ColorType.DIFFUSE:
-                    diffuse = color;
+                    Replace(ref diffuse, color, type);
                     break;
                 case ColorType.EMISSIVE:
-                    emissive = color;
+                    Replace(ref emissive, color, type);
                     break;
                 case ColorType.SPECULAR:
-                    specular = color;
+                    Replace(ref specular, color, type);
                     break;
                 case ColorType.SPECULAR_MASK:
-                    specularMask = color;
+                    Replace(ref specularMask, color, type);
                     break;
                 case ColorType.NORMAL:
-                    normal = color;
+                    Replace(ref normal, color, type);
                     break;
                 case ColorType.DISPLACEMENT:
-                    displacement = color;
+                    Replace(ref displacement, color, type);
                     break;
                 case ColorType.TRANSPARENCY:
-                    transparency = color;
+                    Replace(ref transparency, color, type);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the types whose slot was set to a different color or cleared since the last
+        /// call, and starts over with none.
+        /// </summary>
+        public HashSet<ColorType> TakeChangedTypes()
+        {
+            lock (changedTypes)
+            {
+                HashSet<ColorType> taken = new HashSet<ColorType>(changedTypes);
+                changedTypes.Clear();
+                return taken;
+            }
+        }
+
+        private void Replace(ref SourceColor slot, SourceColor color, ColorType type)
+        {
+            bool same = slot == null ? color == null : color != null && slot.LooksLike(color);
+            slot = color;
+            if (same)
+                return;
+
+            // Recorded after the write, so whoever takes the type finds the new color.
+            lock (changedTypes)
+                changedTypes.Add(type);
         }
     }
 
@@ -79,5 +110,15 @@
         /// </summary>
         public TextureMixMode textureMixMode = TextureMixMode.NONE;
         public float textureMixStrength = 1f;
+
+        /// <summary>
+        /// Compares by ARGB value, so a named color matches the same color built from numbers.
+        /// </summary>
+        internal bool LooksLike(SourceColor other)
+        {
+            return color.ToArgb() == other.color.ToArgb()
+                && textureMixMode == other.textureMixMode
+                && textureMixStrength == other.textureMixStrength;
+        }
     }
 }
